The online MATCH_START event cannot describe online matches that have AI seats: the AI count is always sent as 0, whatever the match really holds. The event also cannot check itself. It shares its key with the offline event and is told apart only by its values. If a caller forgets to set is_online, or leaves the session ids or counts unset, the event is still sent and the data is quietly wrong.

I want three things. The AI count should be settable, with today's 0 kept as the default. The total seat count should be available. Callers should be able to ask the event which of its fields are inconsistent before sending it.

Today the event is a bag of public fields. `Values` turns them into a dictionary under fixed keys. The one odd entry is `PLAYER_COUNT_AI`: it has no field, and `Values` pairs it with a literal 0. The file's own header and the summary on that constant both say so. Any online match that fills a seat with AI is reported as if every seat were human. The human count and the play order then describe a different table from the one that was played.

The second gap comes from the key. `EventKey` is "MATCH_START", the same as the offline event. Its comment says the two are told apart by their values, such as is_online. Yet `isOnline` is a plain bool that defaults to false, and nothing in the class notices if the caller never sets it. The same goes for `matchSessionId`, which defaults to 0, and `lobbySessionId`, which defaults to null. A half-filled online event goes out looking like an offline one with empty session ids, and nothing shows the mistake.

For the AI count, I will add a public `playerCountAi` field next to the constant and send it from `Values` in place of the literal. Its default is 0, so the existing caller in the game manager, which builds the event with an object initializer and does not know the field, keeps sending exactly what it sends now. I will keep the key string, its position in the dictionary and the type of the value as they are. Only the number can now differ when a caller fills it in, so the analytics side sees no change of format. Next to it I will add a read-only `PlayerCountTotal`, the humans plus the AI. The play order check needs that sum, and callers may want it too.

For the consistency check, I considered making `Values` refuse to build, or silently correct fields. Both would change what the event sends today and could drop events that are only partly wrong. I prefer a `Validate` method that returns a list of readable problems and leaves `Values` untouched, plus an `IsValid` shortcut for callers that only need a yes or no. Reporting stays optional: the caller decides whether to log, assert or send anyway. I also considered simply defaulting `isOnline` to true. That would hide a caller's mistake instead of exposing it, and it would change a default that callers may rely on.

The checks have to be ones the fields themselves justify, without guessing rules from elsewhere in the game. An online event with `isOnline` false contradicts itself, because that flag is exactly what separates it from the offline event under the same key. A `matchSessionId` of 0 is the unset default of the long. I will test only for 0, not for negatives, because I do not know how session ids are issued. An empty or null `lobbySessionId` is likewise unset. An online match started from this client has at least one human, so `playerCountHuman` below 1 is wrong, and a negative `playerCountAi` or `playerClockSec` is meaningless. For the play order, I do not know whether it counts from 0 or from 1. The only base-agnostic check is that it is neither negative nor greater than `PlayerCountTotal`. Both bases fit within 0 to the total, so no correct value is rejected, while clearly out-of-range values are caught.

Two examples. A caller fills in three humans, one AI seat and play order 4. Today the event sends player_count_ai as 0 and a play order of 4 against three humans, which looks impossible. With the new field set to 1, it sends player_count_ai as 1, `PlayerCountTotal` is 4, and `Validate` returns an empty list. A caller who forgets `isOnline` and `lobbySessionId` today gets is_online false and a null lobby_session_id in the payload, with no sign anything is off. After the change the payload is the same, but `Validate` returns two entries, one saying is_online is false on an online match start and one saying lobby_session_id is not set, and `IsValid` is false.

Some comments become false or incomplete. The file header says the AI count is always sent as 0. The summary on `PLAYER_COUNT_AI` says the key has no field. Both need rewriting to say that the caller sets the AI count and that it defaults to 0. The `EventKey` comment is where a reader learns that is_online is the distinguishing value, so I will add that leaving it false is reported by validation. No import is needed, because `List<string>` comes from the collections namespace the file already uses and `string.IsNullOrEmpty` is in System.String.

Edge cases. `IsValid` calls `Validate`, so it rebuilds the list each time. That is fine for an event built once per match. `PlayerCountTotal` can overflow only with absurd counts, which I will not guard against. A default-constructed event reports its unset is_online, session ids and human count, which is useful: it shows what a caller forgot to set. The play order bound uses the total, so with AI seats left at 0 it falls back to the human count, matching today's meaning.

Tests should pin down these points. `Values` still holds player_count_ai as the int 0 when the field is untouched, and carries the field's value when it is set. A fully filled event yields an empty list from `Validate`. Each check fires on its own for its field, including play order at -1 and at total plus one, with 0 and the total itself accepted. Finally, `IsValid` agrees with whether that list is empty.

@@ -1,8 +1,8 @@
 /*
  * Analytics MATCH_START event for online matches. It uses the same key and shared field names as
  * the offline event, but the match session id is a long, and it adds asynchronous, private, ranked
- * and observable flags. The human count is set by the caller, and the AI count is always sent as
- * 0.
+ * and observable flags. The human and AI counts are set by the caller; the AI count stays 0 unless
+ * the match fills seats with AI. Validate reports fields that contradict an online match start.
  */
 using System.Collections.Generic;
 using TorveLix.Perudo.Game;
@@ -24,9 +24,16 @@
         private const string PLAYER_COUNT_HUMAN = "player_count_human";
         public int playerCountHuman;
         /// <summary>
-        /// This key has no field; Values sends a fixed 0 under it.
+        /// Number of seats filled by AI in the online match. Defaults to 0, which is what callers
+        /// that do not set it have always sent.
         /// </summary>
         private const string PLAYER_COUNT_AI = "player_count_ai";
+        public int playerCountAi;
+
+        /// <summary>
+        /// All seats in the match, humans plus AI.
+        /// </summary>
+        public int PlayerCountTotal => playerCountHuman + playerCountAi;
         private const string PLAYER_PLAYORDER = "player_playorder";
         public int playerPlayOrder;
         private const string LAUNCH_METHOD = "launch_method";
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Same key as the offline match-start event, so the two are told apart by their values,
-        /// such as is_online.
+        /// such as is_online. Leaving is_online false is reported by Validate.
         /// </summary>
         public override string EventKey => "MATCH_START";
 
@@ -65,7 +72,7 @@
             {MODE, mode.ToString()},
             {MAP_ID, mapID},
             {PLAYER_COUNT_HUMAN, playerCountHuman},
-            {PLAYER_COUNT_AI, 0},
+            {PLAYER_COUNT_AI, playerCountAi},
             {PLAYER_PLAYORDER, playerPlayOrder},
             {LAUNCH_METHOD, launchMethod.ToString()},
             {PLAYER_CLOCK_SEC, playerClockSec},
@@ -81,6 +88,34 @@
 
         };
 
+        /// <summary>
+        /// True when Validate finds nothing wrong with the filled-in fields.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
+        /// <summary>
+        /// Lists the ways in which the filled-in fields are unset or contradict an online match
+        /// start. An empty list means the event looks consistent. Values does not call this, so the
+        /// event is sent as filled in either way.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!isOnline)
+                problems.Add("is_online is false on an online match start");
+            if (matchSessionId == 0)
+                problems.Add("match_session_id is not set");
+            if (string.IsNullOrEmpty(lobbySessionId))
+                problems.Add("lobby_session_id is not set");
+            if (playerCountHuman < 1)
+                problems.Add("player_count_human is below 1");
+            if (playerCountAi < 0)
+                problems.Add("player_count_ai is negative");
+            if (playerPlayOrder < 0 || playerPlayOrder > PlayerCountTotal)
+                problems.Add("player_playorder is outside the seats of the match");
+            if (playerClockSec < 0)
+                problems.Add("player_clock_sec is negative");
+            return problems;
+        }
     }
 }
